When the canvas is narrower or shorter than the book dialog, dragging by the title bar makes the dialog jump between two positions instead of following the pointer. Dragging should stay smooth there and let the user bring any clipped edge into view.

On mouse-down the handler stores maxX and maxY as the canvas size minus the dialog size, and the move handler clamps Left and Top between 0 and those values. That holds only while the dialog fits. Once the canvas is smaller than the dialog on an axis, the maximum is negative and the range is inverted: a negative position fails the first check and becomes 0, while any position from 0 upwards passes it and then exceeds the maximum, so it becomes that negative number. No other result is possible on that axis.

Take the fixed 960 wide dialog on an 800 wide canvas, with a grab offset of 100. maxX is -160. With the pointer at canvas X 105, currentX is 5 and Left is set to -160; at X 95, currentX is -5 and Left is set to 0. A tiny movement to the right throws the dialog 160 units left. With ordered limits of -160 and 0, the same two pointer positions give 0 and -5, so the dialog tracks the pointer and stops at the ends.

I could floor the maximum at 0, which stops the jumping, but it would pin the dialog at 0 and leave its right or bottom part out of reach. The negative difference is useful as it stands: it is the Left at which the right edge meets the canvas edge. So I take the lower limit as the smaller of 0 and the spare space, and the upper limit as the larger, separately for each axis, since a canvas can be wide enough yet too short. I write System.Math in full, so no import is needed.

When the dialog fits, the lower limit is 0 and the upper one is the spare space, so a 1280x800 canvas still gives 0 to 320 and 0 to 160. An exact fit gives 0 for both. The limits are still taken once per drag, at mouse-down. The comments that describe the range need to mention the small canvas too. A test should pin the 800 wide case at both pointer positions, a drag far past each end that stops at -160 and 0, a canvas too small on one axis only, and the unchanged limits for a canvas with room to spare.

@@ -103,6 +103,8 @@
 
         //窗体鼠标事件
         bool isPress = false;
+        double minX = 0;
+        double minY = 0;
         double maxX = 0;
         double maxY = 0;
         double spanLeft = 0;
@@ -110,11 +112,16 @@
         private void Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             isPress = true;
-            // These are the largest Left and Top values that keep the whole dialog inside the
-            // canvas. For example, a 1280x800 canvas with the fixed 960x640 dialog gives maxX 320
-            // and maxY 160.
-            maxX = canvas.ActualWidth - BookWindow.Width;
-            maxY = canvas.ActualHeight - BookWindow.Height;
+            // While the dialog fits, the limits keep all of it inside the canvas. For example, a
+            // 1280x800 canvas with the fixed 960x640 dialog gives X 0 to 320 and Y 0 to 160. When
+            // the canvas is smaller, the spare space is negative and becomes the lower limit: an
+            // 800 wide canvas gives X -160 to 0, so either edge can be dragged into view.
+            double spareX = canvas.ActualWidth - BookWindow.Width;
+            double spareY = canvas.ActualHeight - BookWindow.Height;
+            minX = System.Math.Min(0, spareX);
+            minY = System.Math.Min(0, spareY);
+            maxX = System.Math.Max(0, spareX);
+            maxY = System.Math.Max(0, spareY);
             // Capture keeps MouseMove and MouseLeftButtonUp arriving at Title even when a fast
             // drag leaves the title bar.
             Mouse.Capture(Title);
@@ -127,15 +134,15 @@
             if (isPress)
             {
                 // For example, with a grab offset of 100 and the pointer at canvas X 350, the
-                // dialog's Left becomes 250 before clamping to the range 0 to maxX.
+                // dialog's Left becomes 250 before clamping to the range minX to maxX.
                 double currentX = e.GetPosition(canvas).X - spanLeft; //鼠标相对canvas边框的距离 减去 鼠标相对窗体边框的距离
                 double currentY = e.GetPosition(canvas).Y - spanTop;
-                if (currentX < 0)
-                    currentX = 0;
+                if (currentX < minX)
+                    currentX = minX;
                 else if (currentX > maxX)
                     currentX = maxX;
-                if (currentY < 0)
-                    currentY = 0;
+                if (currentY < minY)
+                    currentY = minY;
                 else if (currentY > maxY)
                     currentY = maxY;
             Canvas.SetLeft(BookWindow, currentX);
